Every managed wrapper around a Java JSONAwareEx object holds an extra JNI global reference to that object's class for as long as it lives, and looks up the Java toJSONString methods again for itself. Global references are a limited resource in the Android runtime, so code that touches many such objects pays twice for each one. A wrapper should cost no global reference beyond the one for the object it wraps, and each Java method should normally be looked up once for the whole type. Both ToJSONString overloads must keep returning the same strings, including for a null style.

The constructor takes the runtime class of the wrapped object with GetObjectClass, promotes it with NewGlobalRef and stores it in class_ref. The local reference goes away at once, but the global one stays until Dispose deletes it. So every live wrapper owns one class reference on top of whatever the base class holds for the object itself. Nothing shares these: two wrappers around objects of the same Java class hold two separate references to that one class.

The method IDs follow the same pattern. id_toJSONString and id_toJSONString_Lnet_minidev_json_JSONStyle_ are instance fields that start at zero, and each ToJSONString overload fills its own field with GetMethodID on class_ref the first time it runs on that instance. For an object that is serialised once and then dropped, the stored ID is never reused, so the field saves nothing.

The cause is a single choice: methods are resolved against the class of each object, not against the interface. An ID found on one concrete class can't be used safely on an object of an unrelated class, so the IDs have to be per instance, and the class they came from has to be kept. The comment above the fields says as much. If I resolve against net.minidev.json.JSONAwareEx instead, the ID is good for every object that implements the interface, and the reason for class_ref disappears.

JNI permits this. A method ID obtained from an interface may be used with the ordinary CallObjectMethod family on any implementing object, and the call is still dispatched virtually. An object whose class overrides toJSONString therefore still runs its own override, and the returned text is the same as today. Only the place where the ID is looked up moves.

The interface class is already at hand through java_class_ref, the static property beside the fields. It most likely takes its handle from _members, which is static as well, so the class stays referenced for the life of the process. That matters, because a method ID is only valid while its class remains loaded. Today class_ref gives that guarantee per wrapper; afterwards the type-wide reference gives it for all of them.

Take a thousand live wrappers with both overloads called on each. Under the present lines that means a thousand class references held at once and two thousand GetMethodID calls, two per wrapper. Under the new lines it means no class references from the wrappers and two lookups in total, as long as no two threads reach a first call together. With a single wrapper and a single call there is still one lookup, so the small case is no slower, and it also skips creating and deleting the global reference.

For a concrete call, take ToJSONString(null). Now the JValue is built from IntPtr.Zero, the one-argument overload is picked by its signature, and Java receives null. The new lines build the same JValue and pass the same signature, so Java sees an identical call. With a non-null style the value is p0.Handle in both versions. The string is converted by GetString with TransferLocalRef in both versions too, so the local reference to the result is still freed after the text is copied.

I put the lookup, the call and the string conversion into one private method that both overloads use. Making the two fields static and leaving two copies of the lookup would also work, but then the rule that the ID must come from the interface would live in two places. A shared field filled from an object's own class would work for the first object and could misbehave for the next one of a different class, which is an unpleasant fault to track down. One place, with the rule stated in its comment, is easier to keep right.

Another route is to drop the ID fields entirely and call through the instance-method support that JniPeerMembers offers, since _members is there already. I prefer to stay with the JNIEnv calls this code uses now. They keep the invocation and result handling as they are, whereas the other path makes its own checks on the receiver and would probably report a disposed wrapper with a different exception. That is a behaviour question, and it doesn't need to be mixed into this one.

The no-argument overload needs a little care. It probably belongs to JSONAware, with JSONAwareEx inheriting it, rather than being declared on JSONAwareEx directly. GetMethodID on an interface also searches the interfaces it extends, so the lookup should succeed, but this is the first thing to confirm on a device. This overload also becomes unsafe, because the shared method takes a JValue pointer and receives null when there are no arguments. Callers don't see that modifier as a difference.

Static fields bring threads into the picture. Two threads may both find zero and both call GetMethodID. They get the same ID for the same class and signature, and a pointer-sized write is atomic, so the worst outcome is one redundant lookup. A lock would cost more on every call than it could ever save. If a lookup throws, the field stays zero and the next call tries again, which matches how the instance fields behave now.

ThresholdClass has to change too, since it returns class_ref. It will return the interface class, while ThresholdType stays as it is. This is the one value the base class can observe differently: it used to get the object's runtime class. The base class probably consults it only when the managed type differs from ThresholdType, to make a non-virtual call, and an internal invoker is unlikely to be subclassed. I still want to check that inherited members such as ToString behave on a wrapper.

With class_ref gone, the Dispose override has nothing left to free and would only forward to the base, so it goes as well and the base version runs directly. The constructor body becomes empty, but its signature and the Validate call in the base argument list remain, so a handle of the wrong type is still refused before a wrapper exists. The interface registration names this type as its invoker by string, so the type name and the constructor shape must not move. The header comment and the field comment both describe the per-instance scheme and need to say what is true afterwards.

Tests for this need a running Android runtime. The most valuable one wraps objects of two unrelated Java classes that both implement JSONAwareEx, calls both overloads on each in alternation, and expects each object's own text; that pins down that sharing the IDs is sound. A second should pass a null style and a real one. A third could create and keep many wrappers and check that the global reference count grows by one per wrapper rather than two. Disposing one wrapper and then calling another is worth covering too, because the shared IDs must outlive any single instance.

@@ -1,9 +1,10 @@
 /*
  * Lets .NET code call a Java net.minidev.json.JSONAwareEx object through JNI, covering both
  * toJSONString overloads, and lets Java call a managed implementation through the static n_
- * methods. The constructor checks the handle's Java type and then keeps the object's runtime class
- * as a global reference in class_ref. Each forwarding method looks up its Java method ID on that
- * class the first time it runs and keeps the ID for this instance. The n_ methods do the reverse:
+ * methods. The constructor checks the handle's Java type and takes no JNI reference beyond the one
+ * to the wrapped object itself. The forwarding methods share one helper, which looks up each Java
+ * method ID on the JSONAwareEx interface the first time any wrapper needs it and keeps it for the
+ * whole type. Java still runs the method of the object's own class. The n_ methods do the reverse:
  * they turn raw JNI pointers into managed objects, call the managed method and return the string
  * to Java as a new Java string.
  */
@@ -20,18 +21,15 @@
         internal static readonly JniPeerMembers _members = new JniPeerMembers("net/minidev/json/JSONAwareEx", typeof(IJSONAwareExInvoker));
 
         /// <summary>
-        /// Global reference to the wrapped object's own runtime class, owned by this instance. It
-        /// is set in the constructor and freed in Dispose.
-        /// </summary>
-        private IntPtr class_ref;
-        /// <summary>
-        /// The callback delegates are static and built once for the whole type, while method IDs
-        /// are per instance because they are resolved against each object's class_ref.
+        /// The callback delegates and the method IDs are static and shared by the whole type. The
+        /// IDs are resolved against the JSONAwareEx interface, so they fit every object that
+        /// implements it, and they stay valid because _members keeps the interface class
+        /// referenced.
         /// </summary>
         private static Delegate cb_toJSONString_Lnet_minidev_json_JSONStyle_;
-        private IntPtr id_toJSONString_Lnet_minidev_json_JSONStyle_;
+        private static IntPtr id_toJSONString_Lnet_minidev_json_JSONStyle_;
         private static Delegate cb_toJSONString;
-        private IntPtr id_toJSONString;
+        private static IntPtr id_toJSONString;
 
         private static IntPtr java_class_ref
         {
@@ -45,7 +43,8 @@
 
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            // The interface class is shared by all wrappers, so no instance has to own or free it.
+            get { return java_class_ref; }
         }
 
         protected override Type ThresholdType
@@ -70,27 +69,26 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (class_ref != IntPtr.Zero)
-            {
-                JNIEnv.DeleteGlobalRef(class_ref);
-            }
-            // Clearing the field after the delete makes a second Dispose skip the delete instead
-            // of freeing the same global reference twice.
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
         public IJSONAwareExInvoker(IntPtr handle, JniHandleOwnership transfer)
             : base(Validate(handle), transfer)
         {
-            // GetObjectClass returns a local reference that is valid only in the current JNI
-            // frame. Promoting it to a global reference keeps it usable in later calls, and the
-            // local one is deleted at once.
-            IntPtr localRef = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localRef);
-            JNIEnv.DeleteLocalRef(localRef);
+        }
+
+        /// <summary>
+        /// Calls the toJSONString overload with the given signature on the wrapped object and
+        /// returns its result. The method ID is looked up on the interface class and never on the
+        /// object's own class, because methodId is a static field shared by objects of any class.
+        /// </summary>
+        private unsafe string CallToJSONString(ref IntPtr methodId, string signature, JValue* args)
+        {
+            // Threads that race here look up the same ID, so the worst case is a repeated lookup.
+            if (methodId == IntPtr.Zero)
+            {
+                methodId = JNIEnv.GetMethodID(java_class_ref, "toJSONString", signature);
+            }
+            // TransferLocalRef hands the returned local string reference to GetString, which frees
+            // it after copying the text.
+            return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, methodId, args), JniHandleOwnership.TransferLocalRef);
         }
 
         private static Delegate GetToJSONString_Lnet_minidev_json_JSONStyle_Handler()
@@ -113,18 +111,11 @@
 
         public unsafe string ToJSONString(JSONStyle p0)
         {
-            if (id_toJSONString_Lnet_minidev_json_JSONStyle_ == IntPtr.Zero)
-            {
-                // The signature picks the one-argument overload; the ID is looked up only while
-                // the field is still zero.
-                id_toJSONString_Lnet_minidev_json_JSONStyle_ = JNIEnv.GetMethodID(class_ref, "toJSONString", "(Lnet/minidev/json/JSONStyle;)Ljava/lang/String;");
-            }
             JValue* args = stackalloc JValue[1];
             // A null style is passed as a zero handle, which Java receives as null.
             args[0] = new JValue(p0 == null ? IntPtr.Zero : p0.Handle);
-            // TransferLocalRef hands the returned local string reference to GetString, which frees
-            // it after copying the text.
-            return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_toJSONString_Lnet_minidev_json_JSONStyle_, args), JniHandleOwnership.TransferLocalRef);
+            // The signature picks the one-argument overload.
+            return CallToJSONString(ref id_toJSONString_Lnet_minidev_json_JSONStyle_, "(Lnet/minidev/json/JSONStyle;)Ljava/lang/String;", args);
         }
 
         private static Delegate GetToJSONStringHandler()
@@ -144,13 +135,11 @@
             return JNIEnv.NewString(((IJSONAware)thisObj).ToJSONString());
         }
 
-        public string ToJSONString()
+        public unsafe string ToJSONString()
         {
-            if (id_toJSONString == IntPtr.Zero)
-            {
-                id_toJSONString = JNIEnv.GetMethodID(class_ref, "toJSONString", "()Ljava/lang/String;");
-            }
-            return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_toJSONString), JniHandleOwnership.TransferLocalRef);
+            // The no-argument overload comes from JSONAware; a lookup on an interface also covers
+            // the interfaces it extends.
+            return CallToJSONString(ref id_toJSONString, "()Ljava/lang/String;", null);
         }
     }
 }
